Walking the current item with the ICollectionView move methods has no ends. Stepping past the last row keeps counting the position up, stepping back from the first row asks for an item at -1, and nearly every move reports success. IsCurrentBeforeFirst and IsCurrentAfterLast always say false, so previous and next buttons cannot tell when to stop.

The position should stop one step outside either end, with no current item and a false result there. Both properties should tell the truth, be bindable as plainly as CurrentPosition, count an empty list as both, and announce changes, including those caused by Count.

The six move methods all have the same shape: raise the changing event, assign CurrentPosition, read CurrentItem through the indexer at that position, raise the changed event, and return. Nothing between the assignment and the read compares the position with Count. Five of the six return a literal true. Only MoveCurrentTo looks at the result, and it tests merely whether the position is non-negative.

The two properties that should describe the ends are constants. IsCurrentAfterLast and IsCurrentBeforeFirst each return false whatever the position is, so the class tracks a position but denies that it can ever be outside the list. That is the real gap: a record navigator has nothing to bind its button state to, and a loop that calls MoveCurrentToNext until the view says it has reached the end never stops.

Take a list with Count 20 and CurrentPosition 19. MoveCurrentToNext today sets the position to 20, reads index 20 and returns true while IsCurrentAfterLast says false. Calling it again gives 21, then 22, and so on. A user who presses next five times too often has to press previous five times before anything seems to happen.

The other direction is worse. From position 0, MoveCurrentToPrevious sets -1 and hands -1 to the indexer. MoveCurrentToLast on an empty list does the same, because Count - 1 is -1, and so does MoveCurrentTo when IndexOf gives -1. The comment above these methods says that each move also queues a load for the position it reads, so a negative index is at best a pointless request, and the sparse storage behind the indexer probably does not expect one at all.

I want one place that decides what a position means, so the six methods become one-line calls into a private MoveCurrentCore. It limits the requested position to the span from -1 to Count, reads the item only when the position is inside the list, and returns whether it is. With the same 20 items, next from 19 gives position 20, a null CurrentItem, a false result and IsCurrentAfterLast true. Another next leaves 20 in place, and a single previous returns to 19.

The alternative for an out-of-range MoveCurrentToPosition is to throw. I decide against it. The total of this collection comes from a data source, so a caller can reasonably ask for a position before the total is known, and today such a call gets through without an argument check. Stopping at the end and returning false tells the caller what happened without introducing an exception. It does mean that asking for 50 in a list of 20 leaves the position at 20 rather than 50, which is a visible difference and follows from having ends.

The limits are applied after CurrentChanging is raised. A handler of that event can do anything, including cause a change of Count, and computing the bounds afterwards means that the read that follows uses the list as it is then. Every move keeps raising both events, even one that ends where it started. Suppressing those would be a separate decision, and it would also hide the useful case of moving to the same position again to pick up a fresh model after a refresh.

The properties are computed from CurrentPosition and Count rather than stored when a move happens. CurrentPosition is set only by the moves and a refresh leaves it alone, so the list can shrink underneath it. With position 50 and Count going from 100 to 10, a stored value would still say the current row is inside, while the computed one says it is past the end. For an empty list both properties are true, which disables both buttons when there is nowhere to go. This needs an explicit Count check, because position 0 is not negative and position -1 is not at or beyond a Count of 0.

That shrinking case also affects stepping back. Subtracting one from 50 gives 49, which the limit would turn into 10, still past the end, so the first press would appear to do nothing. MoveCurrentToPrevious therefore takes the smaller of the position and Count before subtracting, and it lands on 9, the last item, at once.

Computed values need notification from two sides. A move can change them, and so can the Count setter without any move. In both places I remember the two values beforehand and raise PropertyChanged only for those that differ afterwards. A source whose total grows from 100 to 101 while the current row is 5 then sends nothing extra, whereas a list going from 0 to 20 with position 0 announces both properties as they turn false. The Count setter raises its Reset and its Count notification first, exactly as now, and the new notifications follow.

While a refresh has Count at zero, both properties are true, and they settle once the total is back. That is a short flicker for a bound button, but an honest one, since there is no row to move to in that time. I leave CurrentItem as it is across a refresh. Reading it again when the total arrives would go through the indexer and could queue a load for a distant row in competition with the rows on screen, and that is a different question from where the ends are. The comments on CurrentItem and CurrentPosition say this, so that nobody takes a non-null CurrentItem as proof that the position is inside.

Both properties are explicit interface implementations at present, so a plain binding path on the collection's own type does not find them, although CurrentPosition right beside them is public. Making them public puts them on the same footing. Code that goes through ICollectionView still reaches the same members.

The comment above the moves has to change as well, because it says that a move returns true whatever the position. Callers that ignore the result notice nothing there. Callers that test it now get false from MoveCurrentToFirst and MoveCurrentToLast on an empty list, which is right, as no item became current.

A test should walk a list of three from before the first item to after the last and back, checking position, item, result and both properties at each step. It should also cover the empty list, MoveCurrentTo with a model that is not in the list, a position beyond Count, and a list shrunk below the current position followed by one step back. One check deserves special care: after a move past either end the model factory has not been called with an outside index, and PropertyChanged names each end property only when its value really changes.

@@ -5,7 +5,8 @@
  * with no further read, the tick asks the source for that range. The source answers through
  * UpdateAvailable, and the updater copies the data into the placeholder unless a newer update
  * number was already applied. Sort and filter changes reset Count to zero, clear the source cache
- * and queue the first page again.
+ * and queue the first page again. The current position runs from one step before the first item
+ * to one step after the last, and a move reads an item only for the positions in between.
  */
 using System;
 using System.Collections;
@@ -272,9 +273,16 @@
 				// Setting an equal value raises nothing. Any change raises a Reset rather than
 				// item-level events, so bound views read their items again through the indexer.
 				if (sparseList.Count != value) {
+					bool wasBeforeFirst = IsCurrentBeforeFirst;
+					bool wasAfterLast = IsCurrentAfterLast;
+
 					sparseList.Count = value;
 					FireCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
 					FirePropertyChanged ("Count");
+
+					// The end of the list moves with Count, so the current position can leave or
+					// enter the list without any move.
+					FireCurrentBoundsChanged (wasBeforeFirst, wasAfterLast);
 				}
 			}
 		}
@@ -479,57 +487,36 @@
 		}
 
 		/// <summary>
-		/// Each move reads the item through the indexer, so it also queues a load for that
-		/// position, and it returns true whatever the position.
+		/// A move to a position inside the list reads the item through the indexer, so it also
+		/// queues a load for that position, and returns true. Any other move stops one step
+		/// outside the nearer end, leaves CurrentItem null and returns false.
 		/// </summary>
 		bool ICollectionView.MoveCurrentToFirst () {
-			FireCurrentChanging ();
-			CurrentPosition = 0;
-			CurrentItem = ((IList)this) [CurrentPosition];
-			FireCurrentChanged ();
-			return true;
+			return MoveCurrentCore (0);
 		}
 
 		bool ICollectionView.MoveCurrentToLast () {
-			FireCurrentChanging ();
-			CurrentPosition = Count - 1;
-			CurrentItem = ((IList)this) [CurrentPosition];
-			FireCurrentChanged ();
-			return true;
+			return MoveCurrentCore (Count - 1);
 		}
 
 		bool ICollectionView.MoveCurrentToNext () {
-			FireCurrentChanging ();
-			CurrentPosition += 1;
-			CurrentItem = ((IList)this) [CurrentPosition];
-			FireCurrentChanged ();
-			return true;
+			return MoveCurrentCore (CurrentPosition + 1);
 		}
 
 		bool ICollectionView.MoveCurrentToPrevious () {
-			FireCurrentChanging ();
-			CurrentPosition -= 1;
-			CurrentItem = ((IList)this) [CurrentPosition];
-			FireCurrentChanged ();
-			return true;
+			// A list that got shorter can leave the position far past its end; one step back from
+			// there lands on the last item.
+			return MoveCurrentCore (Math.Min (CurrentPosition, Count) - 1);
 		}
 
 		bool ICollectionView.MoveCurrentTo (object item) {
-			FireCurrentChanging ();
-			CurrentPosition = IndexOf (item as TModel);
-			CurrentItem = ((IList)this) [CurrentPosition];
-			FireCurrentChanged ();
-
-			// Returns false when IndexOf gave a negative position.
-			return CurrentPosition >= 0;
+			// IndexOf gives a negative position for an item that is not in the list, which moves
+			// to before the first item.
+			return MoveCurrentCore (IndexOf (item as TModel));
 		}
 
 		bool ICollectionView.MoveCurrentToPosition (int position) {
-			FireCurrentChanging ();
-			CurrentPosition = position;
-			CurrentItem = ((IList)this) [CurrentPosition];
-			FireCurrentChanged ();
-			return true;
+			return MoveCurrentCore (position);
 		}
 
 		CultureInfo ICollectionView.Culture { get; set; }
@@ -602,28 +589,64 @@
 			get { return sparseList.Count == 0; }
 		}
 
+		/// <summary>
+		/// Model read by the last move, null before the first move and after one that ended outside
+		/// the list. A refresh leaves it as it is.
+		/// </summary>
 		public object CurrentItem {
 			get;
 			private set;
 		}
 
 		/// <summary>
-		/// Set only by the MoveCurrent methods; a refresh leaves it as it is.
+		/// A move sets it to a value from -1, before the first item, to Count, after the last one.
+		/// Set only by the MoveCurrent methods; a refresh leaves it as it is, so it can lie beyond
+		/// Count once the list gets shorter.
 		/// </summary>
 		public int CurrentPosition {
 			get;
 			private set;
 		}
 
-		bool ICollectionView.IsCurrentAfterLast {
-			get { return false; }
-		}
-
-		bool ICollectionView.IsCurrentBeforeFirst {
-			get { return false; }
+		/// <summary>
+		/// True when the current position is past the last item, and always for an empty list. It
+		/// follows Count as well as the moves, so it is true while a refresh holds Count at zero.
+		/// </summary>
+		public bool IsCurrentAfterLast {
+			get { return Count == 0 || CurrentPosition >= Count; }
+		}
+
+		/// <summary>
+		/// True when the current position is before the first item, and always for an empty list.
+		/// </summary>
+		public bool IsCurrentBeforeFirst {
+			get { return Count == 0 || CurrentPosition < 0; }
 		}
 
 		#region XamlTools.VirtualCollection Helpers
+
+		/// <summary>
+		/// Makes the given position current, limited to one step outside either end of the list.
+		/// Returns whether the resulting position is inside the list.
+		/// </summary>
+		bool MoveCurrentCore (int position) {
+			FireCurrentChanging ();
+
+			bool wasBeforeFirst = IsCurrentBeforeFirst;
+			bool wasAfterLast = IsCurrentAfterLast;
+
+			// Limited only after the event, because a handler may have changed Count.
+			CurrentPosition = Math.Max (-1, Math.Min (position, Count));
+
+			// The indexer records every index it is given as the latest read, so positions outside
+			// the list are kept away from it.
+			bool isInside = !IsCurrentBeforeFirst && !IsCurrentAfterLast;
+			CurrentItem = isInside ? ((IList)this) [CurrentPosition] : null;
+
+			FireCurrentChanged ();
+			FireCurrentBoundsChanged (wasBeforeFirst, wasAfterLast);
+			return isInside;
+		}
 
 		void FireCurrentChanging () {
 			if (CurrentChanging != null) {
@@ -639,6 +662,20 @@
 
 			FirePropertyChanged ("CurrentPosition");
 			FirePropertyChanged ("CurrentItem");
+		}
+
+		/// <summary>
+		/// Takes the values from before a move or a Count change and announces only those that
+		/// differ now.
+		/// </summary>
+		void FireCurrentBoundsChanged (bool wasBeforeFirst, bool wasAfterLast) {
+			if (IsCurrentBeforeFirst != wasBeforeFirst) {
+				FirePropertyChanged ("IsCurrentBeforeFirst");
+			}
+
+			if (IsCurrentAfterLast != wasAfterLast) {
+				FirePropertyChanged ("IsCurrentAfterLast");
+			}
 		}
 
 		void FirePropertyChanged (string propertyName) {
